Release notes coming back from the service are trusted to be complete. If the language list, an entry's language or notes, or a single note is missing, the task breaks with a null reference instead of using what is there or failing cleanly. A running-language entry that exists but has nothing to show also hides perfectly good English notes, and whitespace-only text turns into a lone dash.

Incomplete pieces should be skipped, blank text and links treated as absent, and English used whenever the running language yields nothing to show. With no usable entry, the task should take its normal failure path; entries that are merely empty should still succeed with no rows.

The weak spot is FetchSWReleaseNotes. It runs a Where directly on Result.ReleaseTextNotes and calls notes.Language.ToLower() on each element, so it assumes that the list exists, that no element is null and that every element has a Language. All of this comes from a deserialized web response, and the classes holding it are plain properties that nothing forces to be filled. A response with a Result but no ReleaseTextNotes throws as soon as the query is built, and an entry without a Language throws as soon as the query reaches it.

The same assumption continues in CreateReleaseNotesText, which loops over primaryReleaseNotes.Notes and reads releaseNote.Text straight away. A matched entry without a Notes list throws at the loop, and a null element inside the list throws at the first condition. One bad element therefore costs the user every good note around it. The header comment says the handled failure paths end in OnFailed with an Error; a null reference is probably not among them, which still has to be checked against the catch clauses.

There is a quieter problem in the fallback. English is tried only when primaryReleaseNotes is null, that is, when no entry matches the running language. An entry that matches but holds an empty Notes list is good enough to stop the search, so the result is an empty list even if the English entry is full. StartExecution treats a non-null list as success, so the user sees release notes with nothing in them.

The right question for the fallback is therefore whether a language produces any rows, not whether an entry for it exists. I want to build the rows for the running language first, return them if there is at least one, and otherwise build the English ones. Since both attempts need the same lookup and the same conversion, a small private helper that takes a language and the list of entries replaces the two nearly identical queries, and the completeness checks then live in one place.

Inside that helper I leave out entries that are null or that lack a Language or a Notes list before the name comparison runs. The comparison itself stays a lowercase substring test on the enum name, so EN still matches "en-US". Filtering first has a useful side effect: if the first match for a language has no Notes list and a later match does, the later one is taken instead of the search stopping at the broken one.

I keep a distinction between a missing Notes list and an empty one. A missing list means the entry is incomplete and counts as no entry at all. An empty list is a valid statement that there is nothing to say. When neither language yields a row, I return whichever empty list was found, and null only if no usable entry exists. That preserves the present outcome in which a response with genuinely empty notes still finishes successfully, and it leaves null to mean that there is nothing to work with. Turning the empty case into a failure would be a larger change of behaviour than the problem calls for.

Take a running language of EN and two entries, the first with a null Language and the second "en-US" holding a null note followed by one whose Text is "Bug fixes". Under the present code the query throws on the first entry. With the new code that entry is filtered out, "en-US" matches, the null note is skipped, and the result is a single row whose text is "-Bug fixes".

Now take a running language other than English whose entry has an empty Notes list, beside an "en-US" entry containing "Bug fixes". Today the matching entry is found, the loop has nothing to visit and an empty list comes back. With the new code the first attempt gives zero rows, the English attempt gives one, and the user gets "-Bug fixes". If the English entry were empty as well, the empty list from the running language would be returned, just as it is now.

Blank strings belong to the same question of what counts as something to show. The text condition uses IsNullOrEmpty, so a Text of one space passes it and becomes "- ", a dash with nothing behind it. If that counted as a row, it would also block the English fallback. Switching the text check to IsNullOrWhiteSpace closes that gap, and the same test on a link's Name and Href stops a blank name or address from passing as a complete link. Text that does have content is still used untrimmed, so ordinary rows look the same.

Another option is to catch the null reference in StartExecution and report a failure there. That would be shorter, but it throws away usable notes because of one bad neighbour, and it would hide real programming mistakes behind a server error. Checking ReleaseTextNotes in StartExecution is also possible, yet FetchSWReleaseNotes is virtual and is the method that reads the list, so I prefer that it deals with its own input and returns null, a result StartExecution already tests for.

The signatures of the two protected methods' callers depend on do not need to move, so subclasses overriding FetchSWReleaseNotes keep compiling. Several comments do need attention: the summary of the fallback, the note in StartExecution about an empty list, the rule for links and the description of the response shape would all be wrong or incomplete otherwise.

Tests should pin down a null ReleaseTextNotes giving null, null entries and notes being skipped, an empty running-language entry yielding the English rows, and both languages being empty giving an empty list rather than null. A note with blank Text and a complete link should still produce a row carrying only the link. The plain case, with a filled entry for the running language, deserves a check too, so that English never replaces notes that are there to be shown.

@@ -2,7 +2,8 @@
  * Fetches software release notes from a web service for the current platform and turns one
  * language's notes into display rows. StartExecution reads the platform, the running and latest
  * versions and the language from the task inputs. FetchCurrentReleaseNotes gets the service
- * response, FetchSWReleaseNotes picks one language entry, and CreateReleaseNotesText builds the
+ * response, FetchSWReleaseNotes picks the running language or else English, skipping incomplete
+ * entries and languages with nothing to show, and CreateReleaseNotesText builds the
  * rows. On success the rows are stored in Output under "swReleaseNotes" and OnFinished is called;
  * the handled failure paths end in OnFailed with an Error.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Response shape of the release-notes service: a status, a message and a Result holding
         /// one ReleaseTextNotes entry per language, each with a list of text notes and optional
-        /// links.
+        /// links. Any part of it can be null when the service leaves it out, so it has to be
+        /// checked before use.
         /// </summary>
         public class SWReleaseNotesServiceObj
         {
@@ -108,8 +110,9 @@
                         if (swReleaseNotesServiceObj != null && swReleaseNotesServiceObj.Status != (int)SW_RELEASE_WS_STATUS.Failed && swReleaseNotesServiceObj.Result != null)
                         {
                             List<ReleaseNoteRow> releaseNotesRows = FetchSWReleaseNotes(runningLanguage, swReleaseNotesServiceObj);
-                            // An empty but non-null list still counts as success and yields
-                            // ReleaseNotes with no rows.
+                            // An empty but non-null list means that an entry was found, but neither
+                            // the running language nor English has anything to show. It still
+                            // counts as success and yields ReleaseNotes with no rows.
                             if (releaseNotesRows != null)
                             {
                                 Output["swReleaseNotes"] = new ReleaseNotes() { ReleaseNoteRows = releaseNotesRows };
@@ -194,31 +197,55 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the enum name. For example, running
-        /// language EN lowercases to "en" and matches a Language of "en-US". If no entry matches,
-        /// English is tried next, and null is returned when neither is found.
+        /// The running language is used when it gives at least one row. Otherwise English is tried,
+        /// so an entry with nothing to show does not hide the English notes. When neither gives a
+        /// row, the result is an empty list if a usable entry was found and null if none was.
         /// </summary>
         protected virtual List<ReleaseNoteRow> FetchSWReleaseNotes(DEVELOPMENT_LANGUAGE primaryLanguage, SWReleaseNotesServiceObj swReleaseNotesServiceObj)
         {
-            SWReleaseTextNotesWrapper primaryReleaseNotes = swReleaseNotesServiceObj.Result.ReleaseTextNotes
-                .Where(notes => notes.Language.ToLower().Contains(primaryLanguage.ToString().ToLower()))
+            List<SWReleaseTextNotesWrapper> releaseTextNotes = swReleaseNotesServiceObj.Result.ReleaseTextNotes;
+            if (releaseTextNotes == null)
+            {
+                return null;
+            }
+
+            List<ReleaseNoteRow> primaryRows = CreateRowsForLanguage(primaryLanguage, releaseTextNotes);
+            if (primaryRows != null && primaryRows.Count > 0)
+            {
+                return primaryRows;
+            }
+
+            List<ReleaseNoteRow> englishRows = CreateRowsForLanguage(DEVELOPMENT_LANGUAGE.EN, releaseTextNotes);
+            if (englishRows != null && englishRows.Count > 0)
+            {
+                return englishRows;
+            }
+
+            // Nothing to show in either language: null only if no usable entry exists at all.
+            return primaryRows ?? englishRows;
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the enum name. For example, language EN
+        /// lowercases to "en" and matches a Language of "en-US". Entries without a Language or a
+        /// Notes list are passed over, and null is returned when no usable entry matches.
+        /// </summary>
+        private List<ReleaseNoteRow> CreateRowsForLanguage(DEVELOPMENT_LANGUAGE language, List<SWReleaseTextNotesWrapper> releaseTextNotes)
+        {
+            SWReleaseTextNotesWrapper languageReleaseNotes = releaseTextNotes
+                .Where(notes => notes != null && notes.Language != null && notes.Notes != null)
+                .Where(notes => notes.Language.ToLower().Contains(language.ToString().ToLower()))
                 .FirstOrDefault();
-            if (primaryReleaseNotes == null)
-            {
-                primaryReleaseNotes = swReleaseNotesServiceObj.Result.ReleaseTextNotes
-                .Where(notes => notes.Language.ToLower().Contains(DEVELOPMENT_LANGUAGE.EN.ToString().ToLower()))
-                .FirstOrDefault();
-            }
-            if (primaryReleaseNotes == null)
-            {
-
+            if (languageReleaseNotes == null)
+            {
                 return null;
             }
-            return CreateReleaseNotesText(primaryReleaseNotes);
+            return CreateReleaseNotesText(languageReleaseNotes);
         }
 
         /// <summary>
         /// Builds one row per note and drops notes that have neither text nor a complete link.
+        /// Whitespace-only strings count as missing.
         /// </summary>
         private List<ReleaseNoteRow> CreateReleaseNotesText(SWReleaseTextNotesWrapper primaryReleaseNotes)
         {
@@ -226,16 +253,21 @@
 
             foreach (SWReleaseNotes releaseNote in primaryReleaseNotes.Notes)
             {
+                // One missing note must not cost the user the others.
+                if (releaseNote == null)
+                {
+                    continue;
+                }
                 ReleaseNoteRow releaseNoteRow = new ReleaseNoteRow();
-                if (!string.IsNullOrEmpty(releaseNote.Text))
+                if (!string.IsNullOrWhiteSpace(releaseNote.Text))
                 {
                     Logger.D("Release note text: " + releaseNote.Text);
                     // The text is prefixed with a dash, so "Bug fixes" becomes "-Bug fixes".
                     releaseNoteRow.ReleaseTextRow = "-" + releaseNote.Text;
                 }
-                // A link is used only when both its name and its href are non-empty; a link with a
+                // A link is used only when both its name and its href are non-blank; a link with a
                 // name but no href is ignored.
-                if (releaseNote.Link != null && !string.IsNullOrEmpty(releaseNote.Link.Name) && !string.IsNullOrEmpty(releaseNote.Link.Href))
+                if (releaseNote.Link != null && !string.IsNullOrWhiteSpace(releaseNote.Link.Name) && !string.IsNullOrWhiteSpace(releaseNote.Link.Href))
                 {
                     Logger.D("Release note Link name: " + releaseNote.Link.Name + " url: " + releaseNote.Link.Href);
                     // The href is appended to the new row's ReleaseLink rather than assigned to
